The box tank picture shows the liquid as a blue fill, but nothing on the tank gives the level a scale. A user has to guess whether the liquid stands nearer to a half or to three quarters. Please add light graduations at each quarter of the height on the box tank, with the half easy to tell apart, readable both above and below the liquid.

The box picture places the liquid by one number. `emptyHeight` is the height minus the height times `fillRatio`, and the three level points are the top corners moved down by that amount. The result is a blue body under a gray surface outline. After that come only the black faces and edges and the accent lines for width and depth, none of which says anything about how high the level is. With height 200 and a `fillRatio` of 0.6, the surface meets the front left edge at y 80, and the eye has nothing to compare that 80 with.

Because `emptyHeight` is linear in `fillRatio`, a mark at a given share of the height is also the mark for that share of the volume. That makes evenly spaced graduations honest for this shape, and it is why I keep the change to the box. A tank with a cone or a curved head probably does not have that property over its whole height, so even marks there could mislead. I also considered printing a percentage, but text brings font size, placement and clipping questions into a picture that scales with its arguments. Short strokes scale along with the box.

The marks start on the front left edge and run along the left face in the direction from `frontTopLeft` to `backTopLeft`, so they look drawn on the tank and lie parallel to the surface line on that face. The half mark covers half of that face's depth and the other two cover a quarter. With height 200 and depth 80, the back face sits 20 right and 20 down, so the marks start at y 50, 100 and 150. The half mark ends at (10, 110) and the first quarter mark at (5, 55). For the 0.6 example, the surface at y 80 now falls visibly between the three-quarter mark at 50 and the half mark at 100. At a ratio of 0.25, `emptyHeight` is 150 and the surface edge meets the lowest mark exactly.

Two details matter. A `GraphicsPath` joins consecutive lines within one figure, so each mark needs its own figure, or stray strokes would link the end of one mark to the start of the next. Drawing order matters too: `liquid` is filled across the left face below the level, so marks drawn earlier would vanish exactly where the tank is full. They therefore go after both fills, next to the black outlines. Their positions depend only on the box size and never on `fillRatio`, so an empty or a full tank shows the same three marks.

The method keeps its parameters, so the existing call that passes the source and three dimensions works as before, and the only difference a caller gets is three extra strokes. The summary comment should mention the marks. A test could render a box of height 200 and depth 80 to a bitmap and check for black pixels near (3, 53), (8, 108) and (3, 153), once with a low level and once with a high one, and check that no stroke links neighboring marks.

@@ -253,8 +253,8 @@
     }
 
     /// <summary>
-    /// A box tank drawn in oblique view, filled to a level, with accent lines marking its width and
-    /// depth.
+    /// A box tank drawn in oblique view, filled to a level, with short marks at each quarter of the
+    /// height and accent lines marking its width and depth.
     /// </summary>
     private void DrawDimensionLines(PaintEventArgs e, ConversionSource source, Dimension2 height, Dimension2 depth, Dimension2 width)
     {
@@ -298,6 +298,24 @@
         PointF frontLevelLeft = PointF.Add(frontTopLeft, new SizeF(0f, emptyHeight));
         PointF backLevelLeft = PointF.Add(backTopLeft, new SizeF(0f, emptyHeight));
         PointF backLevelRight = PointF.Add(backTopRight, new SizeF(0f, emptyHeight));
+
+        // Marks at one, two and three quarters of the height, so the level can be read by eye. The
+        // level is linear in volume here, so each mark also stands for that share of the volume.
+        // They start on the front left edge and run along the left face, parallel to its top edge.
+        // Example: height 200 and depth 80 give marks starting at y = 50, 100 and 150.
+        GraphicsPath levelMarks = new GraphicsPath();
+        for (int quarter = 1; quarter < 4; quarter++)
+        {
+            // The half mark is twice as long as the others. In the example it ends 10 right and 10
+            // down from the edge, and the other two end 5 right and 5 down.
+            float markScale = quarter == 2 ? 0.5f : 0.25f;
+            SizeF markSize = new SizeF((backTopLeft.X - frontTopLeft.X) * markScale, (backTopLeft.Y - frontTopLeft.Y) * markScale);
+            PointF markStart = PointF.Add(frontTopLeft, new SizeF(0f, height.AsFloat() * quarter / 4f));
+
+            // Each mark is its own figure. Otherwise the path would join it to the one before.
+            levelMarks.StartFigure();
+            levelMarks.AddLine(markStart, PointF.Add(markStart, markSize));
+        }
 
         // A six-sided shape across the left and back faces below the level. Together with the
         // surface it shows the liquid body.
@@ -323,6 +341,8 @@
         e.Graphics.DrawPath(Pens.Gray, surface);
         e.Graphics.FillPath(Brushes.LightBlue, surface);
         e.Graphics.FillPath(Brushes.LightBlue, liquid);
+        // The marks come after the fills so those below the level stay visible on the liquid.
+        e.Graphics.DrawPath(Pens.Black, levelMarks);
         e.Graphics.DrawPath(Pens.Black, leftFace);
         e.Graphics.DrawPath(Pens.Black, backFace);
         e.Graphics.DrawLine(Pens.Black, frontTopLeft, frontTopRight);
